A single rock can score more than once against the grasshopper ring. The trigger handler does everything on every call, but a destroyed object stays around until the end of the frame. So the same rock reported again, a second rock reaching a doomed grasshopper, or one rock touching two neighbours each sends its own SpawnImpact and raises the shoot counter again.

Each grasshopper should fall to exactly one rock, and each rock should score at most once. Once every grasshopper has been hit, the empty ring should stop spinning and go away instead of lingering in the scene.

The action builds a parent object called "Grasshoppers" at the character's position and gives it an endless linear RotateAdd. It then spawns twenty grasshoppers on a circle of radius 7 around it and hangs a TriggerArea on each. The onNear handler checks only that `other.name == "Rock"`. When it matches, it sends SpawnImpact to Funda at the rock's position, destroys the grasshopper through `me.transform.parent.gameObject`, destroys `other`, and calls `RaiseCounter()` on the ShootTargetController. Nothing records that this has already happened.

The cause is that `UnityEngine.Object.Destroy` is deferred to the end of the frame. Until then the grasshopper, its trigger child and the rock all still exist, and nothing stops the handler from running again. If the trigger reports proximity more than once while the rock stays near, the hit repeats. That is probably so, given the name onNear. A second rock that arrives in the same window also counts against a grasshopper that is already doomed. The ring's geometry makes a third case likely. With `angleOffset` at 18 degrees and `distanceToPoint` at 7, neighbouring grasshoppers are 2·7·sin 9°, about 2.19 units apart, and the triggers use `size:2f`. A rock passing between two of them can plausibly be near both triggers at once, and both handlers fire.

Take one rock reported twice by grasshopper 4's trigger before the frame ends. Today that gives two SpawnImpact messages, two Destroy calls on each object and two `RaiseCounter()` calls. Take instead a rock between grasshoppers 4 and 5. Both are destroyed, two impacts spawn at the same spot, and the counter rises by two for one throw. With the fix, the first case yields one impact and one counter step. In the second case, whichever trigger fires first takes the rock, and the other grasshopper survives to be shot later.

I need state at two levels. Each grasshopper gets a `grasshopperHit` flag declared inside the loop body, so every onNear closure captures its own copy. The ring as a whole gets one `HashSet<GameObject>` of rocks that have already scored, declared before the loop so all twenty closures share it. System.Collections.Generic is already imported. The handler returns early if either says the hit is taken. Otherwise it sets both and then does exactly what it did before, in the same order. I key the set on `other.gameObject` rather than on `other` itself. That property exists whether the trigger hands over the rock's GameObject or one of its components, so the key is the rock in either case. I leave `Destroy(other)` untouched, because what it removes today should stay as it is.

I considered checking whether the objects are already destroyed instead of keeping flags. That cannot work. Within the frame the objects still compare as alive, which is the whole problem. A flag on the grasshopper alone would stop repeats from one trigger, but not a rock scoring against two neighbours. A set of rocks alone would not stop two different rocks from both scoring on one grasshopper. Both pieces are needed.

With hits now counted exactly once, the ring can finally tell when it is empty. Today the "Grasshoppers" parent and its looping iTween rotation stay in the scene forever after the last grasshopper is shot. I keep a `remainingGrasshoppers` count starting at `numberOfGrasshoppers` and decrement it only on an accepted hit. When it reaches zero, I destroy `gr`. Without the guards above this count would be wrong: a single rock touching two neighbours or reported twice would drive it to zero before the ring was really empty. That is why it belongs with this fix. Destroying `gr` in the same frame as the last grasshopper is harmless, since destroying an object twice is allowed and the children go with the parent anyway.

Some cases still need a thought. A rock that a trigger ignores is neither destroyed nor marked, so it keeps flying and may still hit another grasshopper. That is fine as long as it has not scored yet. Once it has scored it is in the set, and every other trigger lets it pass. The set holds references to destroyed rocks for as long as the closures live, which is the life of the ring. At most one entry is added per grasshopper, so it never exceeds twenty.

Callers are unaffected. The plague script starts this action by name through CharacterManager.Action, and the waving script has its own coroutine that happens to share the name. The signature and the frame on which the coroutine returns stay the same. The header comment and the closing comment about the ring living on both need to mention the single hit and the ring removing itself.

A test should call one grasshopper's onNear twice with the same Rock and expect one `RaiseCounter()` and one SpawnImpact. It should pass one Rock to two triggers and expect only the first grasshopper destroyed. It should pass two Rocks to one trigger and expect a single counter step with the second rock left intact. Finally, it should hit all twenty grasshoppers with distinct rocks and expect the "Grasshoppers" object destroyed only after the twentieth hit.

@@ -2,7 +2,9 @@
  * Places a ring of grasshoppers around the Hebrew character under a spinning parent and makes each
  * one bob up and down. Each gets a trigger: when an object named Rock comes near, it sends
  * SpawnImpact to the Funda item at the rock's position, destroys the grasshopper and the rock, and
- * raises the shoot counter.
+ * raises the shoot counter. A hit is resolved once: each grasshopper falls to one rock and each
+ * rock scores against one grasshopper, even while their destruction is still pending. When the
+ * last grasshopper is hit, the spinning ring object is removed as well.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 		// Rotating the parent spins the whole ring around the character at angularSpeed.
 		iTween.RotateAdd(grParent.gameObject, iTween.Hash("amount", Vector3.up * 360f, "speed", angularSpeed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 
+		// Rocks that already scored against this ring. Destroy only takes effect at the end of the
+		// frame, so a rock passing between two neighbouring grasshoppers can still reach both
+		// triggers before it is gone.
+		var consumedRocks = new HashSet<GameObject>();
+		var remainingGrasshoppers = numberOfGrasshoppers;
+
 
 		for(int i = 0; i < numberOfGrasshoppers; i ++)
 		{
@@ -49,6 +57,10 @@
 			(Singleton<Game>.instance).ExecuteIn(UnityEngine.Random.Range(0f, 1f), () => iTween.MoveAdd(newGrasshopper, iTween.Hash("amount", Vector3.up * heightAnimation, "speed", verticalSpeed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong)));
 
 
+			// Set by the first rock that reaches this grasshopper, so later calls of its trigger
+			// before the destruction goes through are ignored.
+			var grasshopperHit = false;
+
 			var newGrasshopperTrigger = newGrasshopper.SpawnChildComponent<TriggerArea>(string.Empty);
 			newGrasshopperTrigger.Setup(withTag:string.Empty,
 				position: newGrasshopper.transform.position,
@@ -58,12 +70,31 @@
 				(me, other) => {
 					if(other.name == "Rock")
 					{
+						// The trigger may still report the same rock, or a second rock, before the
+						// grasshopper is really gone. Only the first rock that reaches it counts,
+						// and a rock that already scored against a neighbour passes through.
+						var rock = other.gameObject;
+						if(grasshopperHit || consumedRocks.Contains(rock))
+						{
+							return;
+						}
+						grasshopperHit = true;
+						consumedRocks.Add(rock);
+
 						ItemManager.SendItem("Hebrew", null, "Funda", "SpawnImpact", new object[]{"pos", other.transform.position});
 						// me is the trigger child, so its parent is the grasshopper effect, which
 						// is destroyed whole.
 						UnityEngine.Object.Destroy(me.transform.parent.gameObject);
 						UnityEngine.Object.Destroy(other);
 						GameplayManager.Get<ShootTargetController>().RaiseCounter();		
+
+						// With every grasshopper hit, the ring has nothing left to carry, so the
+						// spinning parent and its looping rotation go too.
+						remainingGrasshoppers--;
+						if(remainingGrasshoppers == 0)
+						{
+							UnityEngine.Object.Destroy(gr);
+						}
 					}
 				},
 				onFar: null, onEnter: null,
@@ -74,7 +105,7 @@
 		}
 
 		// Returns after one frame. The grasshoppers keep spinning and reacting on their own after
-		// this action ends.
+		// this action ends, and the ring object removes itself once the last one has been hit.
 		yield return 0;
 	}
 
